The selected-table property grid decides what to show, label, offer and lock by comparing hand-typed property names in four separate methods. Renaming a setting, or adding one, can silently leave it wrong in one of them. The title lock is also judged by the text on display, so a selected table whose title is exactly "(Click inside a table)", or that has no title, cannot be renamed.

Each setting's grid behaviour should be stated once, with names the compiler checks. Any selected table's title should be editable. Everything else the grid shows should stay the same.

The grid asks this class four questions about a property, and each is answered separately. EnumConverter, Visible, StringDropDownOptions and IsPropertyReadOnly all receive a property name and compare it with string literals such as "SortOrder" or "Title". To learn how the sort order behaves I have to read two methods, and for the sort column a different two. Nothing ties those literals to the properties they mean.

The failure this invites is a quiet one. If someone renames MemberLocations, the literal in Visible still compiles, the name falls to the default branch, and that branch answers only whether a table is selected. The setting then appears for every table, including those that are not a BaseReportTable or do not use member result locations. No exception and no compiler message points at the mistake.

Visible also repeats itself. It works out hasTable at the top, yet the branches for MemberLocations, Extremes, EchoInput and the two sort settings each test it again before reaching the one condition that matters to them. Each of the four distinct requirements fits in a single expression once the absence of a table is dealt with up front, and the title is the only property that wants a different answer there.

The title lock is an actual defect rather than a maintenance worry. IsPropertyReadOnly returns whether Title equals "(Click inside a table)", while the Title getter yields Table?.Title and falls back to that same text. The comparison is meant to detect that no table is selected, but it looks at what is displayed and not at the selection, and two states with a table selected give the same text.

Take a selected table whose title is "(Click inside a table)". Today the getter returns that title, the comparison is true, and the property is reported read-only although there is a table to rename. With the lock based on Table == null, the same call returns false and the title can be edited. A selected table whose Title is null behaves the same way: it is locked now through the fallback text, and becomes editable. With no table at all, both versions answer true.

I considered keeping the two switches and two if tests and only replacing the literals with nameof. That gives the compile-time check, but the knowledge about one setting stays scattered and the repeated table tests remain. Attributes on the properties are another candidate, since the class already uses them for names and descriptions. However, attributes cannot carry a condition such as Table.Group != TableGroup.Graphic, so they would need a second lookup behind them. A small private rule object per property, held in one dictionary, fits what the four methods really ask.

A rule has four parts: a condition on a selected table, whether the property serves as the prompt when nothing is selected, an optional lazy map of enum names, and an optional source of drop-down choices. The default rule has a condition that is always true and nothing else, which reproduces the present default branch: visible exactly when a table is selected, no choices of its own, and the base class consulted for enum names and the read-only state.

I let one flag cover both being shown and being locked without a table. Title is the only property that does either, and the two belong together: it is displayed then purely as an instruction to the user, so there is nothing to edit. Two independent flags would permit a visible, editable title with no table behind it, which makes no sense here.

The order in Visible matters and I keep it. The open-project check still comes first, so nothing shows without a project, the title included. Then a missing table is answered from the flag, and only after that does the rule's condition run. The conditions therefore never receive null and can read table members directly. For a table in the Graphic group, Visible("SortOrder") gives false under the switch and false under the rule; for a table in any other group both give true, provided a project is open.

One detail of the switch is easy to lose. A switch on a null string falls to default, whereas a dictionary lookup with a null key throws. I doubt the grid ever passes null, but the lookup can test for it and return the default rule, so this stays a restructuring with no new exception.

The sort column has a second hidden coupling. Its getter indexes IncludedColumns, and the drop-down separately projects the headers from the same sequence, with only a comment saying the orders agree. I want both to use one helper that returns the headers. With headers A, B, C and a SortColumn of 2, the getter returns C now and returns C afterwards, and an empty column set still gives an empty string. I keep Skip followed by First deliberately: an index at or beyond the count still fails as it does today, since quietly choosing another column is a separate decision.

The friendly-name maps keep their laziness. They are created by the same MakeLazyMap calls in the static constructor and stored on the rules for SortOrder and WidthType, so their values are still read only when EnumConverter asks for them and are still shared by all instances. The two separate static fields then have no purpose. A few comments must follow: the one in the Title getter claims the displayed text decides the lock, which stops being true, and the long summary above Visible should shrink, because the per-property conditions live in the rules.

Callers should not notice the restructuring. The inspector constructs UISelectedTable from a table and reads Table and Extremes, and the report settings tests do much the same; none of those signatures change. The title lock is the only difference in results. Other code may well pass property names into these overrides, and those names stay exactly as they are, because nameof yields the same strings.

Tests should pin the lock first: read-only without a table, editable with an ordinary title, editable with the prompt text as the title, and editable with a null title. After that, a table of visibility cases is worthwhile, covering each property with no project, with no table, and with tables that do and do not meet its condition. A last pair should check that the sort column choices match the headers in order and that the value shown is the one at the table's index. The visibility cases depend on VP.Controller.IsProjectOpen, so they probably need the controller set up the way the existing report tests do it, which still has to be checked.

@@ -3,7 +3,8 @@
  * table and fall back to placeholders when no table is selected. Setters leave the table untouched
  * and instead call controller commands that act on the active report's selected table. The
  * overrides tell the grid which properties to show, which sort columns to offer, how enum values
- * are labelled and whether the title can be edited.
+ * are labelled and whether the title can be edited. They all answer from one rule per property,
+ * set up in the static constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,38 @@
 public class UISelectedTable : UIObject
 {
     /// <summary>
+    /// How the grid treats one property. The initial values suit a plain setting: shown for any
+    /// selected table, with everything else left to the base class.
+    /// </summary>
+    private sealed class PropertyRule
+    {
+        public static readonly PropertyRule Default = new PropertyRule();
+
+        /// <summary>
+        /// Whether the property is shown for the selected table; never called with null.
+        /// </summary>
+        public Func<IReportTable, bool> AppliesTo { get; set; } = (IReportTable table) => true;
+
+        /// <summary>
+        /// True to show the property, locked, as a prompt while no table is selected.
+        /// </summary>
+        public bool PromptsForSelection { get; set; }
+
+        public Lazy<IReadOnlyDictionary<string, Enum>> EnumNames { get; set; }
+
+        public Func<IReportTable, IReadOnlyList<string>> Choices { get; set; }
+    }
+
+    /// <summary>
     /// Null when no table is selected; each getter guards for that case.
     /// </summary>
     private readonly IReportTable mTable;
     private readonly ExtremeFilterBuilder mExtremes;
     /// <summary>
-    /// Display-name maps built lazily on first use and shared by all instances.
-    /// </summary>
-    private static readonly Lazy<IReadOnlyDictionary<string, Enum>> mSortOrderMap;
-    private static readonly Lazy<IReadOnlyDictionary<string, Enum>> mWidthTypeMap;
+    /// Grid rules by property name, shared by all instances. Properties without an entry use
+    /// PropertyRule.Default.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, PropertyRule> mPropertyRules;
 
     [Browsable(false)]
     public IReportTable Table
@@ -53,7 +77,8 @@
     {
         get
         {
-            // The placeholder text is also what IsPropertyReadOnly checks to lock the title.
+            // The placeholder is display text only; IsPropertyReadOnly locks the title by
+            // checking for a selected table, not by comparing this text.
             return Table?.Title ?? "(Click inside a table)";
         }
         set
@@ -78,14 +103,16 @@
             {
                 return "";
             }
-            if (!Table.IncludedColumns.Any())
+            // The drop-down choices come from the same helper, so both use one order.
+            IReadOnlyList<string> headers = ColumnHeaders(Table);
+            if (headers.Count == 0)
             {
                 return "";
             }
-            // The table's SortColumn is an index into IncludedColumns, e.g. index 2 with headers
-            // A, B, C returns C; the index must be below the column count for First to succeed.
+            // The table's SortColumn is an index into these headers, e.g. index 2 with headers
+            // A, B, C returns C; the index must be below the header count for First to succeed.
             int index = Table.SortColumn;
-            return Table.IncludedColumns.Skip(index).First().Header;
+            return headers.Skip(index).First();
         }
         set
         {
@@ -174,95 +201,95 @@
     /// </summary>
     public override IReadOnlyDictionary<string, Enum> EnumConverter(string propertyName)
     {
-        switch (propertyName)
-        {
-            case "SortOrder":
-                return mSortOrderMap.Value;
-            case "WidthType":
-                return mWidthTypeMap.Value;
-            default:
-                return base.EnumConverter(propertyName);
-        }
+        PropertyRule rule = RuleFor(propertyName);
+        if (rule.EnumNames != null)
+        {
+            return rule.EnumNames.Value;
+        }
+        return base.EnumConverter(propertyName);
     }
 
     /// <summary>
     /// Nothing is shown without an open project. Title always shows so the placeholder prompt
-    /// appears. Every other property needs a table, and some also need a capability: member
-    /// locations only for base report tables that use them, extremes only where the table could
-    /// show extremes only, parameters only with sub-tables, and sort settings not for graphic
-    /// tables.
+    /// appears. Every other property needs a table that its rule applies to.
     /// </summary>
     public override bool Visible(string propertyName, string categoryName)
     {
-        if (VP.Controller.IsProjectOpen)
-        {
-            bool hasTable = Table != null;
-            switch (propertyName)
-            {
-                case "Title":
-                    return true;
-                case "MemberLocations":
-                    if (!hasTable)
-                    {
-                        return false;
-                    }
-                    if (!(Table is BaseReportTable baseReportTable))
-                    {
-                        return false;
-                    }
-                    return baseReportTable.UsesMemberResultLocations;
-                case "Extremes":
-                    if (!hasTable)
-                    {
-                        return false;
-                    }
-                    return Table.CouldShowExtremesOnly;
-                case "EchoInput":
-                    if (!hasTable)
-                    {
-                        return false;
-                    }
-                    return Table.HasSubTables;
-                case "SortColumn":
-                case "SortOrder":
-                    if (hasTable)
-                    {
-                        return Table.Group != TableGroup.Graphic;
-                    }
-                    return false;
-                default:
-                    return hasTable;
-            }
-        }
-        return false;
+        if (!VP.Controller.IsProjectOpen)
+        {
+            return false;
+        }
+        PropertyRule rule = RuleFor(propertyName);
+        if (Table == null)
+        {
+            return rule.PromptsForSelection;
+        }
+        return rule.AppliesTo(Table);
     }
 
     public override IReadOnlyList<string> StringDropDownOptions(string propertyName)
     {
-        // Only SortColumn gets choices: the included column headers in the same order the
-        // SortColumn getter indexes them.
-        bool hasTable = Table != null;
-        if (propertyName == "SortColumn" && hasTable)
-        {
-            return Table.IncludedColumns.Select((ITableColumn c) => c.Header).ToList();
+        // Choices are read from the selected table, so there are none without one.
+        PropertyRule rule = RuleFor(propertyName);
+        if (Table != null && rule.Choices != null)
+        {
+            return rule.Choices(Table);
         }
         return new List<string>();
     }
 
     public override bool IsPropertyReadOnly(string propertyName)
     {
-        if (propertyName == "Title")
-        {
-            // The title is locked while the placeholder shows, that is, while no table is
-            // selected.
-            return Title == "(Click inside a table)";
+        if (RuleFor(propertyName).PromptsForSelection)
+        {
+            // A prompt is locked only while no table is selected. A selected table stays
+            // editable even if its title matches the placeholder or is missing.
+            return Table == null;
         }
         return base.IsPropertyReadOnly(propertyName);
     }
 
+    private static PropertyRule RuleFor(string propertyName)
+    {
+        if (propertyName != null && mPropertyRules.TryGetValue(propertyName, out var rule))
+        {
+            return rule;
+        }
+        return PropertyRule.Default;
+    }
+
+    private static bool IsSortable(IReportTable table)
+    {
+        return table.Group != TableGroup.Graphic;
+    }
+
+    private static IReadOnlyList<string> ColumnHeaders(IReportTable table)
+    {
+        return table.IncludedColumns.Select((ITableColumn c) => c.Header).ToList();
+    }
+
     static UISelectedTable()
     {
-        mSortOrderMap = UIObject.MakeLazyMap(ReportEnumHelper.ColumnSortOrders, (ColumnSortOrder i) => i.Name());
-        mWidthTypeMap = UIObject.MakeLazyMap(ReportEnumHelper.TableWidthTypes, (TableWidthType i) => i.Name());
+        // The enum name maps are lazy, so they are built only when a drop-down first needs them.
+        mPropertyRules = new Dictionary<string, PropertyRule>
+        {
+            [nameof(Title)] = new PropertyRule { PromptsForSelection = true },
+            [nameof(SortColumn)] = new PropertyRule { AppliesTo = IsSortable, Choices = ColumnHeaders },
+            [nameof(SortOrder)] = new PropertyRule
+            {
+                AppliesTo = IsSortable,
+                EnumNames = UIObject.MakeLazyMap(ReportEnumHelper.ColumnSortOrders, (ColumnSortOrder i) => i.Name())
+            },
+            [nameof(MemberLocations)] = new PropertyRule
+            {
+                AppliesTo = (IReportTable table) => table is BaseReportTable baseReportTable && baseReportTable.UsesMemberResultLocations
+            },
+            [nameof(WidthType)] = new PropertyRule
+            {
+                EnumNames = UIObject.MakeLazyMap(ReportEnumHelper.TableWidthTypes, (TableWidthType i) => i.Name())
+            },
+            [nameof(Extremes)] = new PropertyRule { AppliesTo = (IReportTable table) => table.CouldShowExtremesOnly },
+            [nameof(EchoInput)] = new PropertyRule { AppliesTo = (IReportTable table) => table.HasSubTables }
+        };
     }
 }
